On the product page, each similar-item card reaches a screen reader as loose pieces: a picture that carries no description, then the brand, the name and the price, with nothing saying they belong to one tappable item. Someone browsing by ear has to step through every piece of every card.

Each card should be a single stop that reads brand, name and price in that order, skips whatever is blank, and does not say the brand twice when the name already begins with it. It must stay correct when a card shows another item. Nothing should look different.

The template method builds one card per similar item: an image inside a rounded frame, then labels for brand, name and price, all stacked in itemLayout, which is returned as soon as the price label is added. The header describes the tap as belonging to the card as a whole. For a sighted user that is one object, but nothing in the way the card is finished says so to assistive technology.

The cause is that the accessibility tree is left to platform defaults. A label normally becomes its own stop because it has text, a layout has no name of its own, and the image is given a URL and a placeholder name but no description. So the element that reacts to the tap is the one with nothing to say, while the elements that speak are only its parts.

The remedy is to turn that around. The card becomes the accessible element and carries a name, while the picture, its frame and the three labels are taken out of the accessible tree. Xamarin.Forms has AutomationProperties for exactly this, with IsInAccessibleTree and Name as attached properties, so I need no custom renderer and no new control. The page's namespace already imports Xamarin.Forms, and the only extra import is System.Linq for filtering the text parts.

The real question is where the name comes from. One option is to bind it to the whole item through a converter, but a converter on the item would have to know the model's type and repeat the property paths the labels already use, and it would probably miss a later change to a nested price. Another is a binding that combines several sources, which depends on the library version in use and still needs a converter to drop blanks. Reading the labels' own Text avoids both: the card says what it shows, and if someone later points a label at another property, the spoken name follows.

Reading the text once is not enough, though. When the template method runs, the card has only just been built and probably has no item yet, so the labels are blank at that moment. A collection may also hand an existing card a different item while scrolling. I therefore listen to PropertyChanged on each of the three labels and rebuild the name when the changed property is Text. There is one initial call as well, so the result does not depend on whether a text was set before the handlers were attached.

When a card switches item, the three bindings update one after another, so the name may be rebuilt up to three times and briefly mix old and new parts. That settles once the last label has its text, and each rebuild is a few string operations on short strings, so I see no reason to defer or batch it. If a label keeps the same text for the new item, no event arrives for it, and none is needed because the rebuild always reads all three current values. The handlers hold only the card and its labels, which already belong together, so they keep nothing alive that would otherwise be released.

Blank parts need care. A missing price probably shows up as an empty or null label text, and joining it naively would leave a dangling separator for the reader to stumble over. I drop parts that are null or whitespace and trim the rest before joining with a comma and a space. If nothing remains, the description is null rather than an empty string, which leaves the card without a name, just as it is before an item arrives.

The repeated brand is the other thing that sounds worse than it looks. On screen, a small brand line above a name that opens with the same word is harmless; read aloud in one breath it is a stutter. Take a brand of "Fjord", a name of "Fjord Trail Jacket" and a price of "49.90". Today the card has no name and the three labels remain separate texts. With the new lines the card's name is "Fjord Trail Jacket, 49.90", because the name starts with the brand and the next character is a space.

A plain prefix test would go too far, so I also look at the character right after the brand. With a brand of "North", a name of "Northern Parka" and no price, the prefix matches, but the next character is "e", a letter, so the brand is kept and the card reads "North, Northern Parka". If the name is nothing but the brand, the lengths are equal and it is spoken once. The comparison ignores case and is ordinal on purpose: a cultural comparison can match strings of different length, and then indexing by the brand's length could point at the wrong character or past the end.

I considered adding a hint such as "opens the product", since AutomationProperties also has a help text. That would be a new user-facing sentence that needs translating, and I have no resource key to take it from, so I leave it out. The card's name consists only of text already on screen plus separators, which means it is in whatever language the labels are in.

Visually nothing should move. The new lines set only accessibility properties and attach handlers; they touch no sizes, colours, fonts or children, and GetStaticResource keeps its body. The product page is registered in the container together with ProductViewModel, and that line is unaffected because the class and its public surface stay as they are. The header and the method summary should mention the single-element behaviour, since a later reader adding a fourth label needs to know it must be described too.

The text rules sit in two small static methods that take strings and know nothing of views, so their cases are easy to state. A test should pin down the order of brand, name and price, the dropped blanks, the null result when all three are blank, the brand omitted before a space or at the end of the name, and the brand retained before a letter. At card level, it should change the binding context of a built card and check that the name on the layout matches the second item and not the first.

What code alone cannot settle is how each platform treats a container with excluded children. The properties are the documented route, but focus order and double-tap activation still have to be checked by hand with TalkBack and VoiceOver, including after scrolling far enough for cards to be reused. I would also check that activating the focused card still opens the item, because the tap recogniser is probably what the screen reader triggers there.

@@ -3,11 +3,13 @@
  * loads the XAML and installs a template factory that the collection calls for each card. Each
  * card binds its image and labels to the item's properties and routes its tap to a command on the
  * element named Tab. Colors and fonts come from GetStaticResource, which checks page resources
- * before application resources.
+ * before application resources. Screen readers get each card as one element, whose name is put
+ * together from the brand, name and price labels and follows their texts.
  */
 namespace Dralevik.Mobile.Tabs
 {
 	using System;
+	using System.Linq;
 	using Microsoft.AppCenter.Crashes;
 	using Dralevik.Mobile.Attributes;
 	using Dralevik.Mobile.Controls;
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// The DataTemplate calls this for each card it creates, so every card gets its own views
-		/// and gesture, and the card's BindingContext is that similar item.
+		/// and gesture, and the card's BindingContext is that similar item. Only the card itself is
+		/// exposed to screen readers; a view added to it has to be covered by DescribeCard as well.
 		/// </summary>
 		private object LoadSimilarItemTemplate()
 		{
@@ -88,6 +91,9 @@
 			image.SetValue(CacheImage.FailedLoadedImageNameProperty, "placeholder_image_failed");
 			image.SetBinding(CacheImage.ImageUrlProperty, new Binding("MainImgUrl"));
 			image.SetValue(CacheImage.PlaceholderImageNameProperty, "placement_image");
+			// The picture has no description to read out, so screen readers should pass over it.
+			AutomationProperties.SetIsInAccessibleTree(image, false);
+			AutomationProperties.SetIsInAccessibleTree(imageFrame, false);
 			imageFrame.Content = image;
 			itemLayout.Children.Add(imageFrame);
 
@@ -130,7 +136,80 @@
 			priceLabel.TextColor = (Color)this.GetStaticResource("KarmaPrimaryTextColor");
 			itemLayout.Children.Add(priceLabel);
 
+			DescribeCard(itemLayout, brandLabel, nameLabel, priceLabel);
+
 			return itemLayout;
+		}
+
+		/// <summary>
+		/// Presents the card to screen readers as one element that reads the whole item, instead of
+		/// a separate stop for each label.
+		/// </summary>
+		private static void DescribeCard(View card, Label brandLabel, Label nameLabel, Label priceLabel)
+		{
+			AutomationProperties.SetIsInAccessibleTree(card, true);
+
+			foreach (var label in new[] { brandLabel, nameLabel, priceLabel })
+			{
+				// The card's name already contains this text.
+				AutomationProperties.SetIsInAccessibleTree(label, false);
+
+				// The texts arrive only with the BindingContext, and a card may be given another
+				// item later, so the name is rebuilt whenever one of them changes.
+				label.PropertyChanged += (sender, args) =>
+				{
+					if (args.PropertyName == Label.TextProperty.PropertyName)
+					{
+						UpdateName();
+					}
+				};
+			}
+
+			UpdateName();
+
+			void UpdateName()
+			{
+				var description = BuildCardDescription(brandLabel.Text, nameLabel.Text, priceLabel.Text);
+				AutomationProperties.SetName(card, description);
+			}
+		}
+
+		/// <summary>
+		/// Joins the texts in the order the card shows them. Blank texts are skipped, and the result
+		/// is null when nothing is left to read.
+		/// </summary>
+		private static string BuildCardDescription(string brand, string name, string price)
+		{
+			// A name that opens with the brand would make the reader say the brand twice.
+			var spokenBrand = StartsWithBrand(name, brand) ? null : brand;
+
+			var parts = new[] { spokenBrand, name, price }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim())
+				.ToArray();
+
+			return parts.Length == 0 ? null : string.Join(", ", parts);
+		}
+
+		private static bool StartsWithBrand(string name, string brand)
+		{
+			if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(brand))
+			{
+				return false;
+			}
+
+			var trimmedName = name.Trim();
+			var trimmedBrand = brand.Trim();
+
+			// An ordinal match has exactly the brand's length, which the index below relies on.
+			if (!trimmedName.StartsWith(trimmedBrand, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Only a whole word counts: "Northern Parka" does not mention the brand "North".
+			return trimmedName.Length == trimmedBrand.Length
+				|| !char.IsLetterOrDigit(trimmedName[trimmedBrand.Length]);
 		}
 
 		private object GetStaticResource(string key)
